Each line of an engine trace carries only a UTC time of day. In a backup that runs past midnight, or a file that holds several runs of one job, nobody can tell which day a line belongs to or where a new run begins. The trace should show the date and mark run starts and day changes, while the trace lines themselves stay as they are.

Write stamps each line with DateTime.UtcNow formatted as HH:mm:ss.fff, and that stamp is the only time information it puts in the file. The choice of UTC keeps lines in order across a clock change, but the order breaks at midnight, when the stamp falls from 23:59 back to 00:00 with nothing to explain it. The same happens if a second run adds to an existing file, which I expect because the file is probably opened for appending. A reader then has to guess the day from the file's own dates, and those only describe the file as a whole, not its single lines.

The smallest fix would be to put the full date into every stamp. I decide against it: it lengthens every line of a trace that can get very large, and it alters the shape of lines that someone may already search or cut by column. It also would not show where one run ends and the next begins if both fall on the same day. A heading that appears only when the day is new to this writer solves both problems for a few extra lines per file. RealBackupExecutor hands Write over as an Action<string>, so its signature has to stay, and it does.

Take a line "a" at 23:59:58.120 on 2024-03-09 and a line "b" at 00:00:03.400 the next day. Today the file gets "23:59:58.120 a" followed directly by "00:00:03.400 b". With the headings, "--- 2024-03-09 UTC, run start ---" comes before the first and "--- 2024-03-10 UTC, new day ---" sits between the two, while both trace lines keep their exact text. The clock is read once per call, so a heading and the stamp beneath it cannot disagree about the day.

Some edges matter. The day is remembered per writer and starts as null, so every run gets its own heading even when an earlier run wrote on the same date. I compare for inequality rather than for a later date, so a clock set back over midnight also gets a heading. If the file already has content, a line break goes in first; it separates the runs and also keeps the heading from sticking to a last line that was cut off when a process died. A run that writes nothing leaves no heading. The remembered day is set only after the heading has been written, so a failed attempt is repeated with the next line, and the existing catch still keeps any failure away from the job.

Headings do not count towards FlushEveryLines, so flushing still follows the trace lines, and the comment about losing up to 49 lines needs to mention headings. A test should pin that a fresh file starts with a run heading, that a second line on the same day adds none, and that a second writer on the same file adds a blank line and its own heading. The midnight case reads the system clock directly, so it is harder to cover without a replaceable clock, which I leave out here.

@@ -25,6 +25,12 @@
     /// </summary>
     private readonly StreamWriter _writer;
     private int _sinceFlush;
+
+    /// <summary>
+    /// UTC day of the last heading, null until this run has written one. The lines carry only the
+    /// time of day, so the headings are what tells days and runs apart.
+    /// </summary>
+    private DateTime? _headingDay;
     private readonly object _gate = new();
 
     private EalTraceWriter(StreamWriter writer)
@@ -60,6 +66,29 @@
         }
     }
 
+    /// <summary>
+    /// Writes a heading with the date before the first line of a run and whenever the UTC day
+    /// changes. The caller holds _gate.
+    /// </summary>
+    private void WriteHeadingIfNewDay(DateTime utcNow)
+    {
+        if (_headingDay == utcNow.Date)
+        {
+            return;
+        }
+
+        bool isRunStart = _headingDay is null;
+        if (isRunStart && _writer.BaseStream.Position > 0)
+        {
+            // An earlier run may have been cut off in the middle of a line.
+            _writer.WriteLine();
+        }
+
+        string day = utcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        _writer.WriteLine("--- " + day + " UTC, " + (isRunStart ? "run start" : "new day") + " ---");
+        _headingDay = utcNow.Date;
+    }
+
     public void Write(string line)
     {
         lock (_gate)
@@ -67,10 +96,12 @@
             try
             {
                 // UTC, not local time, so lines keep their order across a clock change.
-                _writer.Write(DateTime.UtcNow.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                DateTime utcNow = DateTime.UtcNow;
+                WriteHeadingIfNewDay(utcNow);
+                _writer.Write(utcNow.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture));
                 _writer.Write(' ');
                 _writer.WriteLine(line);
-                // Up to 49 lines can be lost if the process ends without Dispose.
+                // Up to 49 lines and their headings can be lost if the process ends without Dispose.
                 if (++_sinceFlush >= FlushEveryLines)
                 {
                     _sinceFlush = 0;
